The death, treatment and insured-sum amounts on sTeminat (Vefat, Tedavi, SigortaBedeli) read as 0 both when nobody has filled them in and when someone has deliberately entered 0. Code that prepares a quote therefore cannot tell "no cover wanted" from "not answered yet". Callers should be able to ask, for each of the three amounts, whether it has been supplied, and to withdraw a single amount so that it counts as not supplied again. Reading and assigning the amounts must keep working exactly as today, with the same values and the same default of 0.

The three amounts are plain decimal properties over plain decimal fields. The getter returns the field and the setter overwrites it, so the only thing an instance knows about Vefat, Tedavi or SigortaBedeli is its current number. A decimal field starts at 0, and 0 is also a number a caller may legitimately assign. Once the object is handed on, those two situations are identical.

The string options do not have this problem to the same degree. The comment at the top of the class tells readers to treat a null string or a zero identifier as not supplied, and that works because neither is a sensible answer. It says nothing about the decimals, and the same convention would be wrong for them: a zero amount can be a real choice. So the missing piece is one bit of knowledge per amount, and only the setter is in a position to collect it.

Take two instances. On the first, nothing is assigned; on the second, a caller writes Vefat = 0. Under the present lines both return 0 from Vefat and there is nothing else to ask. With the new lines both still return 0, but VefatGirildi is false on the first and true on the second. If a caller assigns Tedavi = 5000, Tedavi returns 5000 as it does now, TedaviGirildi becomes true, and VefatGirildi and SigortaBedeliGirildi are unaffected, since each setter touches only its own pair of fields.

The most obvious alternative is to make the properties nullable. That would express the idea directly, but it changes the public type: any code that reads an amount into a decimal, or does arithmetic and expects a decimal back, would stop compiling. The requirement is that existing reads and writes carry on untouched, so the property types stay decimal.

A quieter variant keeps the properties as decimal and makes only the backing fields nullable. I decide against that too, because the class is declared partial. Another part of it could read those private fields directly, and a changed field type would break it. Separate bool fields beside the decimals leave the existing declarations alone. If another part does write an amount field directly, that write would bypass the flag, so this still has to be checked.

Recording assignments creates a need for a way back. Today a caller who wants to blank an amount writes 0, and that is indistinguishable from the initial state. Afterwards, writing 0 means that zero was supplied, so there has to be a separate means of withdrawing it. I give each amount its own method, VefatKaldir, TedaviKaldir and SigortaBedeliKaldir, which puts the number back to 0 and the flag back to false. One method clearing all three would be shorter, but it would force a caller who withdraws the treatment amount to save and reassign the other two.

The flags are exposed without setters. If they were writable, a caller could claim that an amount is supplied without giving one, or mark it missing while a non-zero number remains. With only the amount setter and the withdrawing method changing them, a false flag always goes with an amount of 0, as far as these members are concerned. The setter does not compare the incoming value with the old one: assigning the value already held still counts as supplying it, which is exactly the case of entering 0 on a fresh instance. Negative numbers are stored as they come, just as now, because validation is a separate question.

One consequence deserves care. Code that copies amounts from one instance to another with ordinary assignments will mark them as supplied on the target even if they were unset on the source. The numbers are the same as before, but a copier that cares about the difference has to look at the source flag first. Likewise, anything that enumerates public properties, such as a serializer or a data-bound grid, would probably meet three additional bool properties. Whether that happens anywhere in the program still has to be checked; existing members keep their names and types.

Several comments have to move with the behaviour. The header says fields are reached only through a matching property with nothing in between, and the remark above the properties says each one passes straight through. Both become untrue for the three amounts, so each gets the exception spelled out. The comment on unset fields should also mention decimals and point readers to the flags.

A test should pin down four things for each amount: a new instance reads 0 and reports not supplied; assigning 0 reads 0 and reports supplied; assigning a non-zero amount returns that amount and leaves the other two flags false; and withdrawing it returns to 0 and not supplied. A further assignment after withdrawal should report supplied again, which guards against the flag working only once.

@@ -2,16 +2,19 @@
  * Holds a flat set of coverage and quote options as a mutable data object. Each private field is
  * read and written only through a matching public property, with no validation, conversion or
  * computed value in between. A caller creates an instance with the empty constructor and sets
- * whichever properties it needs. Anything left unset keeps its C# default.
+ * whichever properties it needs. Anything left unset keeps its C# default. The exception is the
+ * three decimal amounts: their setters also record that a value was supplied, so an amount entered
+ * as 0 can be told apart from one that was never entered.
  */
 namespace BeltaVik
 {   
     public partial class sTeminat
     {
         /// <summary>
-        /// Unset fields keep the language defaults: int fields start at 0, bool fields at false and
-        /// string fields at null. Readers must therefore treat a null string or a zero identifier
-        /// as a value that has not been supplied.
+        /// Unset fields keep the language defaults: int and decimal fields start at 0, bool fields
+        /// at false and string fields at null. Readers must therefore treat a null string or a zero
+        /// identifier as a value that has not been supplied. A zero amount is not such a sign: ask
+        /// VefatGirildi, TedaviGirildi or SigortaBedeliGirildi instead.
         /// </summary>
         private int temId;
         /// <summary>
@@ -70,6 +73,14 @@
         private decimal sigortaBedeli;
 
         /// <summary>
+        /// Record whether the matching amount above has been supplied. Only the setter of the amount
+        /// turns a flag on, and only the matching Kaldir method turns it off again.
+        /// </summary>
+        private bool vefatGirildi;
+        private bool tedaviGirildi;
+        private bool sigortaBedeliGirildi;
+
+        /// <summary>
         /// Nothing in this class assigns this field, so it stays at its default until a caller sets
         /// kaskotem.
         /// </summary>
@@ -87,7 +98,8 @@
         /// <summary>
         /// Each property passes straight through to its field: the getter returns it and the setter
         /// overwrites it. The last write wins, and nothing checks ranges, nulls or consistency
-        /// between related properties such as PaketID and PaketSecimi.
+        /// between related properties such as PaketID and PaketSecimi. The setters of Vefat, Tedavi
+        /// and SigortaBedeli do one thing more: they mark the amount as supplied, whatever its value.
         /// </summary>
         public int TemID { get => temId; set => temId = value; }
         public bool varsayilan { get => varsayilan2; set => varsayilan2 = value; }
@@ -129,9 +141,39 @@
         public int BransNo { get => bransNo; set => bransNo = value; }
         public bool Sorgula { get => sorgula; set => sorgula = value; }
 
-        public decimal Vefat { get => vefat; set => vefat = value; }
-        public decimal Tedavi { get => tedavi; set => tedavi = value; }
-        public decimal SigortaBedeli { get => sigortaBedeli; set => sigortaBedeli = value; }
+        public decimal Vefat { get => vefat; set { vefat = value; vefatGirildi = true; } }
+        public decimal Tedavi { get => tedavi; set { tedavi = value; tedaviGirildi = true; } }
+        public decimal SigortaBedeli { get => sigortaBedeli; set { sigortaBedeli = value; sigortaBedeliGirildi = true; } }
+
+        /// <summary>
+        /// Tell whether the amount has been supplied. An amount that was assigned 0 counts as
+        /// supplied, while one that was never assigned, or was withdrawn, does not.
+        /// </summary>
+        public bool VefatGirildi { get => vefatGirildi; }
+        public bool TedaviGirildi { get => tedaviGirildi; }
+        public bool SigortaBedeliGirildi { get => sigortaBedeliGirildi; }
+
+        /// <summary>
+        /// The Kaldir methods withdraw a single amount: it reads as 0 and counts as not supplied
+        /// until it is assigned again. The other amounts are left alone.
+        /// </summary>
+        public void VefatKaldir()
+        {
+            vefat = 0;
+            vefatGirildi = false;
+        }
+
+        public void TedaviKaldir()
+        {
+            tedavi = 0;
+            tedaviGirildi = false;
+        }
+
+        public void SigortaBedeliKaldir()
+        {
+            sigortaBedeli = 0;
+            sigortaBedeliGirildi = false;
+        }
 
         /// <summary>
         /// Exposes kaskoCoverage under the lowercase name kaskotem. It is the only member typed as
